The weight unit classes each carry their own hand-typed copy of every conversion factor, twenty-five long decimal literals in all. They are all derived from just three sizes: 28.34 g per ounce, 453.59 g per pound and 180 g per baking cup. A comment on the pound class already warns that the factors must be re-derived by hand whenever a gram size changes, and a single mistyped digit would go unnoticed. The sizes should be stated once and every factor should follow from them. Conversions must give the same results as today.

Each of the five classes, gram, Kilogram, Ounce, Pound and BakingCup, derives from _weight. Its constructor passes val to the base and then assigns five fields: coefficientGram, coefficientKilo, coefficientOz, coefficientLb and coefficientBcup. Every one of those assignments is a literal. Some are short and exact, like 1000m or 0.02834m. Others are 28-digit quotients such as 0.035285815102328863796753705m or 16.005292872265349329569513056m. Only the self-factors of 1 repeat in shape from class to class. Every other number is a different literal that somebody computed elsewhere and pasted in.

The comments say where the numbers come from. The summary on gram gives the three base sizes, and the Ounce and BakingCup constructors note that their factors are 28.34 / 453.59, 28.34 / 180, 180 / 28.34 and 180 / 453.59. The Pound constructor says outright that the factors must be re-derived if a gram size changes. So the real information in the file is five numbers, the gram size of each unit. Everything else is the rule factor = grams per this unit / grams per target unit, applied twenty-five times by hand. That is the duplication. Changing the ounce size means finding and recomputing eight literals in five classes and getting every digit right. Nothing in the code checks that the literals agree with each other or with the documented sizes.

I plan to state the five gram sizes once as constants and apply the rule in one place. The coefficient fields belong to _weight, so a static helper in this file cannot assign them. I also should not reach into _weight itself. What fits is a small abstract class between _weight and the five units, which I'll call _gramBasedWeight to match the existing underscore naming of _weight. Its protected constructor takes val and the unit's size in grams, passes val to _weight exactly as the units do today, and then sets all five coefficients by dividing that size by each target size. Each unit's constructor shrinks to a call to base with its own constant and an empty body.

I considered two alternatives. One was to keep the literals and only add a test that recomputes them, but that leaves the twenty-five copies and the warning comment in place. The other was a lookup table keyed by unit name, but the classes are selected by type when a string like "oz" or "bcup" is mapped to new Ounce(vol) or new BakingCup(vol). A per-class gram size passed up the constructor chain fits that design without touching any caller. The intermediate class has to be public, because the public unit classes cannot derive from a less accessible base. It stays abstract and does not override newUnit, so each unit keeps its own newUnit unchanged.

Compatibility is straightforward. The five class names and their single decimal constructors stay the same. Each class is still a _weight, now one level further down, so code that stores the result in a _weight-typed variable compiles as before. The ordering is also unchanged: the base _weight constructor runs first and the coefficients are set afterwards, which is what happens today inside each unit constructor. The constants are protected, since only the units need them.

On values, the literals look like the results of decimal division carried to full precision. Runtime decimal division of the same operands should therefore produce them, or at worst differ in the 28th significant digit. The exact cases stay exact: 1 / 1000 is 0.001, 28.34 / 1000 is 0.02834, 180 / 1000 is 0.18, 1000 / 1 is 1000, and a size divided by itself gives 1. Taking the pound as an example, the present code sets coefficientOz to 16.005292872265349329569513056m and coefficientBcup to 2.5199444444444444444444444444m. The new code computes 453.59 / 28.34 and 453.59 / 180 and arrives at the same 16.00529287226534932956951... and 2.51994444.... A conversion of 2 lb to ounces, if _weight multiplies the value by the coefficient as it probably does, gives about 32.0105857445 either way.

A second example is a gram converted to ounces. Today the factor is 0.035285815102328863796753705m, typed by hand. Afterwards it is 1 / 28.34, computed by the same decimal type, and it agrees to every digit a user could ever see after formatting.

Some edge cases need a look. GramsPerGram is 1, so dividing by it is an identity. I still write it as a division so that all five assignments read the same way. None of the sizes is zero, so none of the divisions can throw. Decimal division keeps 28 to 29 significant digits, so no precision is lost compared with the literals, which carry the same number of digits. The coefficients are recomputed on each construction, which costs five decimal divisions per object. For a calculator that builds one object per conversion, that is negligible and not worth a static cache.

Comments also need mending. The summary on gram describes the base sizes and the derivation rule, and it belongs on the new base class, where the rule now lives. The Japanese summary stays on gram as it is. The comments in Ounce, Pound and BakingCup that spell out individual quotients, and the warning in Pound to re-derive factors by hand, become false or pointless once the factors are derived automatically. I drop them. The base class comment instead states that changing a size updates every factor that depends on it.

A test should construct each of the five units and compare all five coefficients against the present literals. Because of possible last-digit rounding, it should use a tolerance far below anything visible, say 1e-24. It should also check that every self-factor is exactly 1 and that the exact factors like 0.001 and 0.02834 are exact. A round trip, such as converting a value from pounds to ounces and back, should reproduce the input to within the same tolerance. That pins down that the refactor changes no displayed result. The same test will also catch any future edit to a size that breaks the consistency the literals previously relied on people to maintain.

Only this file changes. Callers keep calling the same constructors with the same argument, and newUnit still returns the same setting string for each unit.

@@ -3,22 +3,38 @@
 namespace chefCalc
 {
     /// <summary>
+    /// Every unit is described by its size in grams. The base sizes are 28.34 g per ounce,
+    /// 453.59 g per pound and 180 g per baking cup, and each conversion factor is derived from
+    /// them as (grams per this unit) / (grams per target unit). For example, 1 / 28.34 = 0.035286
+    /// oz per gram. Changing a size here updates every factor that depends on it.
+    /// </summary>
+    public abstract class _gramBasedWeight : _weight
+    {
+        protected const decimal GramsPerGram = 1m;
+        protected const decimal GramsPerKilogram = 1000m;
+        protected const decimal GramsPerOunce = 28.34m;
+        protected const decimal GramsPerPound = 453.59m;
+        protected const decimal GramsPerBakingCup = 180m;
+
+        protected _gramBasedWeight(decimal val, decimal gramsPerUnit)
+            : base(val)
+        {
+            this.coefficientGram = gramsPerUnit / GramsPerGram;
+            this.coefficientKilo = gramsPerUnit / GramsPerKilogram;
+            this.coefficientOz = gramsPerUnit / GramsPerOunce;
+            this.coefficientLb = gramsPerUnit / GramsPerPound;
+            this.coefficientBcup = gramsPerUnit / GramsPerBakingCup;
+        }
+    }
+
+    /// <summary>
     /// 各重量の単位のクラス
     /// </summary>
-    public class gram : _weight
+    public class gram : _gramBasedWeight
     {
-        /// <summary>
-        /// The base sizes are 28.34 g per ounce, 453.59 g per pound and 180 g per baking cup, and
-        /// every other factor derives from them. For example, 1 / 28.34 = 0.035286 oz per gram.
-        /// </summary>
         public gram(decimal val)
-            : base(val)
+            : base(val, GramsPerGram)
         {
-            this.coefficientGram = 1;
-            this.coefficientKilo = 0.001m;
-            this.coefficientOz = 0.035285815102328863796753705m;
-            this.coefficientLb = 0.0022046341409643069732577879m;
-            this.coefficientBcup = 0.0055555555555555555555555556m;
         }
 
         public override string newUnit()
@@ -27,16 +43,11 @@
         }
     }
 
-    public class Kilogram : _weight
+    public class Kilogram : _gramBasedWeight
     {
         public Kilogram(decimal val)
-            : base(val)
+            : base(val, GramsPerKilogram)
         {
-            this.coefficientGram = 1000m;
-            this.coefficientKilo = 1;
-            this.coefficientOz = 35.285815102328863796753705011m;
-            this.coefficientLb = 2.2046341409643069732577878701m;
-            this.coefficientBcup = 5.5555555555555555555555555556m;
         }
 
         public override string newUnit()
@@ -45,17 +56,11 @@
         }
     }
 
-    public class Ounce : _weight
+    public class Ounce : _gramBasedWeight
     {
         public Ounce(decimal val)
-            :base(val)
+            :base(val, GramsPerOunce)
         {
-            this.coefficientGram = 28.34m;
-            this.coefficientKilo = 0.02834m;
-            this.coefficientOz = 1;
-            // These factors are 28.34 / 453.59 and 28.34 / 180.
-            this.coefficientLb = 0.0624793315549284596221257082m;
-            this.coefficientBcup = 0.1574444444444444444444444444m;
         }
 
         public override string newUnit()
@@ -64,18 +69,12 @@
         }
     }
 
-    public class Pound : _weight
+    public class Pound : _gramBasedWeight
     {
         public Pound(decimal val)
-            : base(val)
+            : base(val, GramsPerPound)
         {
-            this.coefficientGram = 453.59m;
-            this.coefficientKilo = 0.45359m;
-            // 453.59 / 28.34 = 16.0053, not 16, because both gram sizes are rounded. Re-derive
-            // these factors if a gram size changes.
-            this.coefficientOz = 16.005292872265349329569513056m;
-            this.coefficientLb = 1;
-            this.coefficientBcup = 2.5199444444444444444444444444m;
+            // 453.59 / 28.34 = 16.0053, not 16, because both gram sizes are rounded.
         }
 
         public override string newUnit()
@@ -84,17 +83,11 @@
         }
     }
 
-    public class BakingCup : _weight
+    public class BakingCup : _gramBasedWeight
     {
         public BakingCup(decimal val)
-            : base(val)
+            : base(val, GramsPerBakingCup)
         {
-            this.coefficientGram = 180m;
-            this.coefficientKilo = 0.18m;
-            // These factors are 180 / 28.34 and 180 / 453.59.
-            this.coefficientOz = 6.3514467184192954834156669019m;
-            this.coefficientLb = 0.3968341453735753551864018166m;
-            this.coefficientBcup = 1;
         }
 
         public override string newUnit()
